Rebuilding the teammates in the lobby camp disturbs more than it should. When one member leaves the party, those who come after them jump to another spot and change idle pose, although nothing about them changed. If the rebuild happens during the inspect view, the hidden teammates come back into sight. A party with more than three other members makes the rebuild fail outright.

Teammates who stay should keep their spot and pose. A vacated spot should stay open until someone without one takes it. Inspect should stay free of teammates, and members beyond the three spots should simply not be shown.

RebuildTeammateDressingRooms starts from nothing each time. It makes a room for every member who is not the local player and uses mTeammateDressingRooms.Count as the index into positions and rotations, and Count + 1 as the idle variant. A teammate's spot is therefore only their rank in the current enumeration, and nothing records who stood where before. Three faults come out of that method: people move when someone else leaves, a fourth teammate has no index to use, and the fresh rooms take no account of the mode the camp is in.

Take a party of the local player plus A, B and C, enumerated in that order. A gets index 0, B gets index 1 at (1.5, 0.11, -8.9) with idle 2, and C gets index 2 at (-4, 0.11, -8.4) with idle 3. Now A leaves and the rooms are rebuilt. Under the present lines B is counted first, so B moves to (-4.6, 0.11, 1.5) with idle 1, and C moves to B's old spot with idle 2. Two people who did nothing have changed position and pose.

The change reaches the chair as well. HandleIdlePosture spins it only for a room whose idle variant is 2, so in that example the chair passes from B to C purely because A left. The variant and the position belong together, and whatever decides one has to decide the other. Both should come from the same remembered index.

So the camp needs a memory of its places that outlives the rooms. I keep a dictionary from place index to PartyMember beside the room list. At the start of a rebuild KeepTeammatePlaces carries over only the entries whose GUID still occurs in the party. FindTeammatePlace then returns the place a member already holds, or else the lowest free one, or -1 if none is left. In the example, B stays at index 1 with idle 2 and C at index 2 with idle 3. Index 0 is open, and if D joins later, D gets it.

Carrying over has to finish before anyone is seated. If I did both in a single pass, a newcomer enumerated ahead of C could find C's place apparently free and take it. With the surviving entries already in the new dictionary, enumeration order matters only among members who have no place yet. On a first build nobody has one, so the result is indices 0, 1, 2 in order, exactly as now.

I considered keeping the surviving DressingRoom objects and touching only those who joined or left. That would also save reloading models, but the rebuild is also what refreshes each member's character and skins, so a surviving room would need its own redressing path, including unequipping old skins. Remembering the place alone fixes the jumping and leaves the dressing code as it is. For identity I compare GetGUID, because the method already uses it to tell the local player apart. The uint key of GetMembers is probably an identity too, but I would rather not depend on that. I also replace the stored PartyMember with the current one on each rebuild, so no outdated object is held for someone who stays.

The fourth teammate is a plain bounds problem. With three rooms in the list, Count is 3 and positions[3] on a three-element array throws IndexOutOfRangeException. The throw also comes after the new DressingRoom has been made and before it is added to the list, so that room is never tracked. Under the new lines the place is looked up first, and a result of -1 skips the member before any room exists. Whoever is skipped can take a place at a later rebuild once one is free. Inventing a fourth position would be a scene design decision, so I leave the arrays alone.

The system bar switches the camp between Mode.Idle and Mode.Inspect. Inspect is meant to hide teammates, but that can only reach rooms that exist when the mode is set. A rebuild during Inspect makes new rooms, which probably start out visible, and the present method ends right after adding them. I apply the hiding once at the end of the rebuild, when all rooms are dressed, and only if the mode is Inspect. In Idle no extra visibility call is made.

An empty party needs care, because the present code does not enumerate members in that case. KeepTeammatePlaces follows the same rule: it swaps in an empty dictionary first and reads the members only if the party is not empty. Leaving a party therefore forgets every place, and the next party is seated from index 0. Several comments describe the old ordering or promise a room for every other member, and they have to be corrected along with the code.

Tests should pin down four things. After A leaves, B and C keep their positions and idle variants, and a newcomer lands at index 0 even when enumerated first. A rebuild in Inspect leaves every teammate hidden. Four other members produce three rooms and no exception. An emptied party followed by a new one seats its first teammate at index 0.

@@ -1,6 +1,6 @@
 /*
  * Runs the lobby camp scene. It holds a camera controller, an optional rotating chair found by
- * name, the local player's dressing room, and one dressing room for each other party member, each
+ * name, the local player's dressing room, and one for each of up to three other party members, each
  * dressed from that character's applied equipment skins. Setup must run before Update or SetMode,
  * because both use the camera controller that Setup creates. Every dressing room's IdlePosture
  * event is wired to HandleIdlePosture, which can spin the chair; Destroy and
@@ -37,6 +37,12 @@
         protected DressingRoom mLocalDressingRoom = new DressingRoom();
         protected List<DressingRoom> mTeammateDressingRooms = new List<DressingRoom>();
 
+        /// <summary>
+        /// Who stands at each lobby place, by place index. It outlives the rooms, so members who
+        /// stay in the party keep their place when the rooms are rebuilt.
+        /// </summary>
+        protected Dictionary<int, PartyMember> mTeammatePlaces = new Dictionary<int, PartyMember>();
+
         public void Setup()
         {
             SetupCameraController();
@@ -105,10 +111,11 @@
             DestroyTeammateDressingRooms();
 
             Party party = LocalPlayer.Instance.GetParty();
+            KeepTeammatePlaces(party);
             if (!party.IsEmpty())
             {
-                // Placement slots are taken in order of how many rooms exist so far: the first
-                // teammate gets index 0, the second 1, the third 2.
+                // Teammates who already have a place keep it. The others take the lowest free
+                // index, so a first build fills 0, 1 and 2 in order.
                 Vector3[] positions = { new Vector3(-4.6f, 0.11f, 1.5f), new Vector3(1.5f, 0.11f, -8.9f), new Vector3(-4f, 0.11f, -8.4f) };
                 Vector3[] rotations = { new Vector3(0f, 58.597f, 0f), new Vector3(0f, 71.939f, 0f), new Vector3(0f, 76.302f, 0f) };
 
@@ -118,14 +125,22 @@
                     // of the local DUID.
                     if (member.Value.GetGUID() != LocalPlayer.Instance.GetDUID().GetSub())
                     {
+                        int place = FindTeammatePlace(member.Value, positions.Length);
+                        if (place < 0)
+                        {
+                            // Every place is taken, so this member is not shown.
+                            continue;
+                        }
+                        mTeammatePlaces[place] = member.Value;
+
                         DressingRoom teammate = new DressingRoom();
-                        teammate.GetUnitEntity().SetPosition(positions[mTeammateDressingRooms.Count]);
-                        teammate.GetUnitEntity().SetRotation(Quaternion.Euler(rotations[mTeammateDressingRooms.Count]));
+                        teammate.GetUnitEntity().SetPosition(positions[place]);
+                        teammate.GetUnitEntity().SetRotation(Quaternion.Euler(rotations[place]));
                         teammate.GetUnitEntity().SetCombat(false);
-                        // Teammates get idle variants 1, 2 and 3 in order, and the local room uses
-                        // 0. So only the second teammate gets variant 2, which is the one
+                        // The idle variant goes with the place: 1, 2 and 3, while the local room
+                        // uses 0. So only the teammate at index 1 gets variant 2, which is the one
                         // HandleIdlePosture reacts to.
-                        teammate.GetUnitEntity().SetIdle(mTeammateDressingRooms.Count + 1);
+                        teammate.GetUnitEntity().SetIdle(place + 1);
                         teammate.SetUnit(member.Value.GetCharacter(), member.Value.GetCharacterSkin());
 
                         for (EquipmentSlot slot = EquipmentSlot.ES_APPEARANCE; slot <= EquipmentSlot.ES_BACK; slot++)
@@ -146,6 +161,12 @@
                         mTeammateDressingRooms.Add(teammate);
                     }
                 }
+
+                // Inspect hides the teammates, and that must hold for rooms built during it.
+                if (mMode == Mode.Inspect)
+                {
+                    SetTeammateDressingRoomsVisible(false);
+                }
             }
         }
 
@@ -200,6 +221,46 @@
             mLocalDressingRoom.IdlePosture += HandleIdlePosture;
         }
 
+        protected void KeepTeammatePlaces(Party party)
+        {
+            // Only members still in the party are carried over; all other places become free.
+            Dictionary<int, PartyMember> previous = mTeammatePlaces;
+            mTeammatePlaces = new Dictionary<int, PartyMember>();
+
+            if (!party.IsEmpty())
+            {
+                foreach(KeyValuePair<uint, PartyMember> member in party.GetMembers())
+                {
+                    foreach(KeyValuePair<int, PartyMember> taken in previous)
+                    {
+                        if (taken.Value.GetGUID() == member.Value.GetGUID())
+                        {
+                            mTeammatePlaces[taken.Key] = member.Value;
+                        }
+                    }
+                }
+            }
+        }
+
+        protected int FindTeammatePlace(PartyMember member, int count)
+        {
+            // Returns the member's own place, else the lowest free one, else -1.
+            int free = -1;
+            for (int place = 0; place < count; place++)
+            {
+                PartyMember occupant;
+                if (!mTeammatePlaces.TryGetValue(place, out occupant))
+                {
+                    free = free < 0 ? place : free;
+                }
+                else if (occupant.GetGUID() == member.GetGUID())
+                {
+                    return place;
+                }
+            }
+            return free;
+        }
+
         protected void DestroyTeammateDressingRooms()
         {
             foreach(DressingRoom teammate in mTeammateDressingRooms)
@@ -238,8 +299,8 @@
         protected void HandleIdlePosture(DressingRoom dressingRoom, int posture)
         {
             // The chair spins only when a room whose idle variant is 2 reports posture 2. With the
-            // placement order in RebuildTeammateDressingRooms, that room belongs to the second
-            // teammate.
+            // places handed out in RebuildTeammateDressingRooms, that room belongs to the teammate
+            // at place index 1.
             if(dressingRoom.GetUnitEntity().GetIdle() == 2 && posture == 2 && mChair != null)
             {
                 mChair.Play("Rotate");
